The mapping of a decision to its StUF entity lets circumstances outside the decision leak into the reply. Decisions in one list can get different begin times of validity, the registration time is formatted with the server's regional settings, and a numeric expiry reason that matches no known reason still reaches the message, where it cannot be written. Decisions mapped in one list should share one begin of validity, the registration time should read the same on every server, and an undefined expiry reason should be left out. Each kind of value should follow a single rule; all other output stays as it is.

The mapping in ToStUFEntity fills a StUF decision from a CaseDecisionDto, and most of what it writes is a plain copy of decision data. Three values are not. They depend on when the mapping runs, on which culture the thread has, or on how loosely an enum is parsed. I want the reply to depend on the decision and on one clearly chosen moment, and on nothing else.

The first value is the begin of validity. The present code sets beginGeldigheid.Value from System.DateTime.Now inside ToStUFEntity, and ToStUFEntities calls that method once per item in its foreach loop. Every decision therefore reads the clock for itself. The comment above that code even says that decisions mapped in one list can differ slightly in begin time. A receiver that compares these entries sees a difference that means nothing.

Take two decisions in one list, the first mapped at 14:30:12 and the second just after the clock moves to 14:30:13. Under the present lines the first begins at 14:30:12 and the second at 14:30:13, provided that ToDecimal keeps seconds, which it probably does. Under the new lines ToStUFEntities reads the clock once before the loop, say at 14:30:12, and both decisions get that value.

The moment has to come in from the caller, because ToStUFEntity handles one decision and cannot know whether it belongs to a list. I add it as a required parameter, mappingMoment, placed before the optional addLinkedEntities. I make it required on purpose: an optional moment that falls back to the clock would let a later caller bring the same drift back without noticing. The method is private, so the changed signature affects only this class. The by-id reply maps a single decision and simply passes System.DateTime.Now.

A field on the processor that holds the moment would be the other obvious route. I reject it because a processor object can serve more than one request, and a stored moment would then be stale or shared between requests. A parameter has exactly the lifetime of the mapping it belongs to.

The second value is tijdstipRegistratie. Tijdstipe holds text, and the present code builds it with Convert.ToString without a format provider, so the thread's current culture decides the formatting. The begin of validity, a few lines further down, already uses InvariantCulture for the same kind of number. If ToDecimal yields 20240305143012.5, a Dutch culture gives "20240305143012,5" today, while the invariant form is "20240305143012.5". For a whole number both cultures give the same digits, so most replies probably do not change at all. Passing InvariantCulture makes the text independent of the server.

The third value is vervalreden. Enum.TryParse with ignoreCase set to true accepts a member name, but it also accepts any numeric text that fits the underlying type. With an ExpiryReason of "97", and assuming that Vervalreden has no member with value 97, TryParse returns true and the code creates a Vervalredene holding an undefined value. XmlSerializer normally refuses to write an undefined enum value, so one odd decision can make the whole reply fail. Under the new lines Enum.IsDefined returns false for that value, the helper returns null, and the element is absent.

I considered rejecting all numeric text and matching only member names. That would be stricter, but it would also drop a number that does correspond to a defined member, and stored data may rely on that today. Checking IsDefined after TryParse removes only the values that cannot be expressed in the message. Text that matches nothing, and a null reason, already leave vervalreden unset, and they continue to do so.

The shape of the code is part of the problem. Six dates repeat the same block: a null check, a new Datume, a ToDecimal call and a debug line. The registration time is a seventh variation of it, and the culture slip sits exactly there, hidden among near-identical blocks. I therefore give each kind of value one conversion method: ToDatume, ToTijdstipe, ToVervalredene and ToIsUitkomstVan. The body of ToStUFEntity then reads mainly as a table of which source property feeds which element.

ToDatume returns null for a missing date, and the assignment then happens unconditionally. Today the property is not touched in that case. Since the entity has just been created, assigning null should leave it in the same state, unless a constructor presets one of these properties, which is unlikely for message classes. ToDatume takes the element name, so the debug text stays the same, for example "datumBeslissing is" followed by the value.

The parameter of ToDatume and ToTijdstipe is a nullable DateTime. The current comparisons with null suggest that the source properties have that type, but this should be confirmed against CaseDecisionDto. I keep calling ToDecimal on the nullable value itself and do not unwrap it first. If separate overloads exist for DateTime and its nullable form, the same one as today is then chosen, and there is no risk of switching to a different date format by accident.

The linked case keeps its condition in ToStUFEntity: it is written only when addLinkedEntities is true and LinkedCase is present. Only the construction moves to ToIsUitkomstVan. The choice of identifier does not change. With a vendor whose UseMarkAsCaseId is set, a linked case with UniqueId "U1" and ExternalId "E1" is reported as "U1", and in all other cases as "E1".

ToStUFEntities is public, and CaseQueryRequestProcessor also creates this processor, so it probably calls that method for the decisions of a case. Its signature therefore stays as it is. The shared moment applies per call: if a caller maps the decisions of several cases in separate calls, each call still has its own moment. That matches the purpose, which is consistency within one list. The open end of the validity period, with noValue set to geenWaarde, is not affected.

Because ToStUFEntities is public, a test can exercise most of this without a repository. It should map several decisions and assert that all beginGeldigheid values are equal. It should also map one decision under a Dutch culture and compare tijdstipRegistratie with the invariant text. For the expiry reason it should cover a member name in different casing, a defined number, an undefined number such as "97", and null. A decision without dates should leave all date elements null. The linked case needs the by-id route, with one vendor that has UseMarkAsCaseId set and one that does not.

@@ -218,7 +218,8 @@
                 // Passing true asks the mapper for the isUitkomstVan link. It is filled only when
                 // the decision has a LinkedCase, which is the only place the vendor changes the
                 // output.
-                bslLa01.antwoord.@object = ToStUFEntity<Dorneno.Integrations.StUF.ZDS.v0120.GeefBesluitdetailsBSLantwoord>(decision, system, true);
+                // The reply holds one decision, so the current time is its mapping moment.
+                bslLa01.antwoord.@object = ToStUFEntity<Dorneno.Integrations.StUF.ZDS.v0120.GeefBesluitdetailsBSLantwoord>(decision, system, System.DateTime.Now, true);
                 bslLa01.parameters.aantalVoorkomens = "1";
             }
 
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Wraps each decision in a ZAKBSLbasis whose gerelateerde is a BSLbasis mapped without
-        /// linked entities. A null list gives an empty array, and the input order is kept.
+        /// linked entities. A null list gives an empty array, and the input order is kept. All
+        /// decisions mapped in one call get the same begin of validity.
         /// </summary>
         public Dorneno.Integrations.StUF.ZKN.v0310.ZAKBSLbasis[] ToStUFEntities<T>(List<CaseDecisionDto> decisions, Vendor system)
         where T : Dorneno.Integrations.StUF.ZKN.v0310.ZAKantwoord, new()
@@ -238,10 +240,13 @@
             if (decisions != null)
             {
                 logger.DebugFormat("Mapping {0} decision.", decisions.Count);
+                // Read once, before the loop, so the time spent on mapping does not show up as a
+                // difference between the decisions.
+                System.DateTime mappingMoment = System.DateTime.Now;
                 foreach (CaseDecisionDto item in decisions)
                 {
                     var caseDecision = new Dorneno.Integrations.StUF.ZKN.v0310.ZAKBSLbasis();
-                    caseDecision.gerelateerde = ToStUFEntity<Dorneno.Integrations.StUF.ZKN.v0310.BSLbasis>(item, system, false);
+                    caseDecision.gerelateerde = ToStUFEntity<Dorneno.Integrations.StUF.ZKN.v0310.BSLbasis>(item, system, mappingMoment, false);
                     list.Add(caseDecision);
                 }
             }
@@ -252,8 +257,9 @@
         /// <summary>
         /// Sets each optional StUF field only when the source value is present, so missing values
         /// stay null and are left out. The identification and validity period are always set.
-        /// </summary>
-        private T ToStUFEntity<T>(CaseDecisionDto decision, Vendor system, bool addLinkedEntities = false) where T
+        /// The mapping moment is required, so that the caller decides which decisions share it.
+        /// </summary>
+        private T ToStUFEntity<T>(CaseDecisionDto decision, Vendor system, System.DateTime mappingMoment, bool addLinkedEntities = false) where T
     : Dorneno.Integrations.StUF.ZKN.v0310.BSLbasis, new()
         {
             logger.DebugFormat("Started mapping decision with ExternalId: '{0}' and UniqueId: '{1}'", decision.ExternalId, decision.UniqueId);
@@ -271,16 +277,9 @@
                 logger.DebugFormat("bstomschrijving is {0}", StUFDecision.bstomschrijving.Value);
             }
 
-            // The ToDecimal extension converts the date into the numeric value that Datume holds.
-            // The other dates below are converted the same way.
-            if (decision.DecisionDate != null)
-            {
-                StUFDecision.datumBeslissing = new Dorneno.Integrations.StUF.ZKN.v0310.Datume()
-                {
-                    Value = decision.DecisionDate.ToDecimal()
-                };
-                logger.DebugFormat("datumBeslissing is {0}", StUFDecision.datumBeslissing.Value);
-            }
+            // ToDatume gives null for a missing date, which leaves the element out. The other
+            // dates below are converted the same way.
+            StUFDecision.datumBeslissing = ToDatume(decision.DecisionDate, "datumBeslissing");
 
             if (!string.IsNullOrEmpty(decision.Remarks))
             {
@@ -288,104 +287,32 @@
                 logger.DebugFormat("toelichting is {0}", StUFDecision.toelichting.Value);
             }
 
-            if (decision.ValidFrom != null)
-            {
-                StUFDecision.ingangsdatumWerking = new Dorneno.Integrations.StUF.ZKN.v0310.Datume()
-                {
-                    Value = decision.ValidFrom.ToDecimal()
-                };
-                logger.DebugFormat("ingangsdatumWerking is {0}", StUFDecision.ingangsdatumWerking.Value);
-            }
-
-            if (decision.Expires != null)
-            {
-                StUFDecision.einddatumWerking = new Dorneno.Integrations.StUF.ZKN.v0310.Datume()
-                {
-                    Value = decision.Expires.ToDecimal()
-                };
-                logger.DebugFormat("einddatumWerking is {0}", StUFDecision.einddatumWerking.Value);
-            }
-
-            Dorneno.Integrations.StUF.ZKN.v0310.Vervalreden vervalreden;
-            // Parses case-insensitively; null or unmatched text leaves vervalreden unset instead
-            // of failing. Enum.TryParse also accepts numeric text, such as "7", even when no
-            // member has that value.
-            if (Enum.TryParse(decision.ExpiryReason, true, out vervalreden))
-            {
-                StUFDecision.vervalreden = new Dorneno.Integrations.StUF.ZKN.v0310.Vervalredene { Value = vervalreden };
-                logger.DebugFormat("vervalreden is {0}", StUFDecision.vervalreden.Value);
-            }
-
-            if (decision.PublicationDate != null)
-            {
-                StUFDecision.datumPublicatie = new Dorneno.Integrations.StUF.ZKN.v0310.Datume()
-                {
-                    Value = decision.PublicationDate.ToDecimal()
-                };
-                logger.DebugFormat("datumPublicatie is {0}", StUFDecision.datumPublicatie.Value);
-            }
-
-            if (decision.DateSent != null)
-            {
-                StUFDecision.datumVerzending = new Dorneno.Integrations.StUF.ZKN.v0310.Datume()
-                {
-                    Value = decision.DateSent.ToDecimal()
-                };
-                logger.DebugFormat("datumVerzending is {0}", StUFDecision.datumVerzending.Value);
-            }
-
-            if (decision.ResponseDate != null)
-            {
-                StUFDecision.datumUiterlijkeReactie = new Dorneno.Integrations.StUF.ZKN.v0310.Datume()
-                {
-                    Value = decision.ResponseDate.ToDecimal()
-                };
-                logger.DebugFormat("datumUiterlijkeReactie is {0}", StUFDecision.datumUiterlijkeReactie.Value);
-            }
-
-            if (decision.DateCreated != null)
-            {
-                // Tijdstipe holds text, so the decimal is turned into a string; Convert.ToString
-                // uses the thread's current culture.
-                StUFDecision.tijdstipRegistratie = new Dorneno.Integrations.StUF.ZKN.v0310.Tijdstipe()
-                {
-                    Value = Convert.ToString(decision.DateCreated.ToDecimal())
-                };
-                logger.DebugFormat("tijdstipRegistratie is {0}", StUFDecision.tijdstipRegistratie.Value);
-            }
+            StUFDecision.ingangsdatumWerking = ToDatume(decision.ValidFrom, "ingangsdatumWerking");
+            StUFDecision.einddatumWerking = ToDatume(decision.Expires, "einddatumWerking");
+            StUFDecision.vervalreden = ToVervalredene(decision.ExpiryReason);
+
+            StUFDecision.datumPublicatie = ToDatume(decision.PublicationDate, "datumPublicatie");
+            StUFDecision.datumVerzending = ToDatume(decision.DateSent, "datumVerzending");
+            StUFDecision.datumUiterlijkeReactie = ToDatume(decision.ResponseDate, "datumUiterlijkeReactie");
+
+            StUFDecision.tijdstipRegistratie = ToTijdstipe(decision.DateCreated, "tijdstipRegistratie");
 
             // The link is written only for the by-id reply and only when a linked case exists. The
             // case reply never carries it.
             if (addLinkedEntities && decision.LinkedCase != null)
             {
-                StUFDecision.isUitkomstVan = new Dorneno.Integrations.StUF.ZKN.v0310.BSLZAKbasis();
-                StUFDecision.isUitkomstVan.gerelateerde = new Dorneno.Integrations.StUF.ZKN.v0310.ZAKbasis();
-                StUFDecision.isUitkomstVan.gerelateerde.entiteittype = "ZAK";
-                StUFDecision.isUitkomstVan.gerelateerde.identificatie = new Dorneno.Integrations.StUF.ZKN.v0310.ZaakIdentificatiee();
-                // The flag is read only when a vendor exists. With UseMarkAsCaseId set, a linked
-                // case with UniqueId "U1" and ExternalId "E1" is reported as "U1"; otherwise as
-                // "E1".
-                if (system != null && system.UseMarkAsCaseId)
-                {
-                    StUFDecision.isUitkomstVan.gerelateerde.identificatie.Value = decision.LinkedCase.UniqueId;
-                }
-                else
-                {
-                    StUFDecision.isUitkomstVan.gerelateerde.identificatie.Value = decision.LinkedCase.ExternalId;
-                }
-
-                logger.DebugFormat("isUitkomstVan is {0}", StUFDecision.isUitkomstVan.gerelateerde.identificatie.Value);
-            }
-
-            // The validity period does not come from the decision's dates. It starts at the moment
-            // of mapping, so decisions mapped in one list can differ slightly in begin time.
+                StUFDecision.isUitkomstVan = ToIsUitkomstVan(decision, system);
+            }
+
+            // The validity period does not come from the decision's dates. It starts at the mapping
+            // moment given by the caller, so decisions mapped in one list share one begin time.
             StUFDecision.tijdvakGeldigheid = new Dorneno.Integrations.StUF.ZKN.v0310.TijdvakGeldigheid();
 
             //Start Geldigheid
             StUFDecision.tijdvakGeldigheid.beginGeldigheid = new Dorneno.Integrations.StUF.ZKN.v0310.TijdstipMetIndicator();
             // InvariantCulture keeps the decimal separator the same whatever the server's regional
             // settings.
-            StUFDecision.tijdvakGeldigheid.beginGeldigheid.Value = System.DateTime.Now.ToDecimal().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            StUFDecision.tijdvakGeldigheid.beginGeldigheid.Value = mappingMoment.ToDecimal().ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //Einde Geldigheid
             StUFDecision.tijdvakGeldigheid.eindGeldigheid = new Dorneno.Integrations.StUF.ZKN.v0310.TijdstipMetIndicator();
@@ -398,5 +325,82 @@
 
             return StUFDecision;
         }
+
+        /// <summary>
+        /// Converts an optional date into the numeric value that Datume holds. A missing date gives
+        /// null. The element name is used only for the debug line.
+        /// </summary>
+        private Dorneno.Integrations.StUF.ZKN.v0310.Datume ToDatume(System.DateTime? date, string elementName)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            var datum = new Dorneno.Integrations.StUF.ZKN.v0310.Datume()
+            {
+                Value = date.ToDecimal()
+            };
+            logger.DebugFormat("{0} is {1}", elementName, datum.Value);
+            return datum;
+        }
+
+        /// <summary>
+        /// Converts an optional moment into the text that Tijdstipe holds. InvariantCulture keeps
+        /// that text the same whatever the server's regional settings.
+        /// </summary>
+        private Dorneno.Integrations.StUF.ZKN.v0310.Tijdstipe ToTijdstipe(System.DateTime? moment, string elementName)
+        {
+            if (moment == null)
+            {
+                return null;
+            }
+
+            var tijdstip = new Dorneno.Integrations.StUF.ZKN.v0310.Tijdstipe()
+            {
+                Value = Convert.ToString(moment.ToDecimal(), System.Globalization.CultureInfo.InvariantCulture)
+            };
+            logger.DebugFormat("{0} is {1}", elementName, tijdstip.Value);
+            return tijdstip;
+        }
+
+        /// <summary>
+        /// Parses the expiry reason case-insensitively. Null, unmatched text and numbers without a
+        /// matching member all give null, so the element is left out instead of failing.
+        /// </summary>
+        private Dorneno.Integrations.StUF.ZKN.v0310.Vervalredene ToVervalredene(string expiryReason)
+        {
+            Dorneno.Integrations.StUF.ZKN.v0310.Vervalreden vervalreden;
+            // Enum.TryParse accepts any numeric text, so IsDefined has to confirm that the value
+            // really is a member; an undefined value cannot be written to the message.
+            if (!Enum.TryParse(expiryReason, true, out vervalreden)
+                || !Enum.IsDefined(typeof(Dorneno.Integrations.StUF.ZKN.v0310.Vervalreden), vervalreden))
+            {
+                return null;
+            }
+
+            logger.DebugFormat("vervalreden is {0}", vervalreden);
+            return new Dorneno.Integrations.StUF.ZKN.v0310.Vervalredene { Value = vervalreden };
+        }
+
+        /// <summary>
+        /// Builds the link to the case that the decision belongs to. The caller makes sure that
+        /// the decision has a LinkedCase.
+        /// </summary>
+        private Dorneno.Integrations.StUF.ZKN.v0310.BSLZAKbasis ToIsUitkomstVan(CaseDecisionDto decision, Vendor system)
+        {
+            // The flag is read only when a vendor exists. With UseMarkAsCaseId set, a linked case
+            // with UniqueId "U1" and ExternalId "E1" is reported as "U1"; otherwise as "E1".
+            bool useUniqueId = system != null && system.UseMarkAsCaseId;
+
+            var isUitkomstVan = new Dorneno.Integrations.StUF.ZKN.v0310.BSLZAKbasis();
+            isUitkomstVan.gerelateerde = new Dorneno.Integrations.StUF.ZKN.v0310.ZAKbasis();
+            isUitkomstVan.gerelateerde.entiteittype = "ZAK";
+            isUitkomstVan.gerelateerde.identificatie = new Dorneno.Integrations.StUF.ZKN.v0310.ZaakIdentificatiee();
+            isUitkomstVan.gerelateerde.identificatie.Value = useUniqueId ? decision.LinkedCase.UniqueId : decision.LinkedCase.ExternalId;
+
+            logger.DebugFormat("isUitkomstVan is {0}", isUitkomstVan.gerelateerde.identificatie.Value);
+            return isUitkomstVan;
+        }
     }
 }
